Looking up the executable name of a process gives nothing when the full path of that executable is very long. The lookup only makes room for 1024 characters, so a longer path fails exactly as if the process could not be read, and the engine carries on with an empty name for that window. The name should be found for any path length that the Windows calls in use can report. Processes with ordinary paths must keep giving the same name at no noticeable extra cost, and a process that really cannot be read must still give null.

`GetExeName` has two ways to find the image path of a PID. It opens the process and calls `QueryFullProcessImageNameW`, and if that gives nothing it asks `NtQuerySystemInformation` by PID. Both write into the same stack buffer of 1024 characters. The first call is told about it through `size`, which starts at 1024, and the second through `MaximumLength`, which is set to 1024 times `sizeof(char)`, so 2048 bytes.

The cause of the problem is that shared limit. Neither call returns a shortened path when the buffer is too small; each one fails. The fallback exists for processes that cannot be opened or queried, but it is no help for a long path, because it has the same capacity as the call that has just failed. A process that is perfectly readable is therefore treated like one that is not. The caller in the engine host turns a null name into an empty string, so whatever it decides from the executable name is decided without one.

Windows paths can be far longer than 1024 characters when extended-length paths are used. There is a natural upper bound in this code: the lengths in the `UnicodeString` struct are 16-bit byte counts. The largest whole number of characters that fits is 65535 divided by 2, rounded down, which is 32767 characters or 65534 bytes. I take that as the long capacity, since the fallback cannot describe a larger buffer and both lookups can then share one size.

I do not want to replace the stack buffer with one of that size. It would put about 64 KB on the stack for every lookup, on threads whose remaining stack I know nothing about, and nearly every path fits in 1024 characters anyway. So the stack buffer stays as the first attempt, and a native block of 32767 characters is allocated only when that attempt gives no name. The block is released in a `finally`, in the same way as this code already closes its process handle.

To run the same two lookups at two sizes, I move them into a private method, `QueryExeName`, that takes the buffer and its capacity in characters. `GetExeName` keeps its signature and its early null for PID 0, and only decides which buffer to use. Each pass also starts from a fresh `SystemProcessIdInfo` and a fresh `size`. That matters because both calls can write to those values, and a second attempt should not inherit anything from a failed first one.

An alternative is to retry only when the failure is known to be a buffer that is too small. For `QueryFullProcessImageNameW` that means reading the last error, which is only reliable if the import is declared to preserve it, and that would still have to be checked. I could also test for one particular status from `NtQuerySystemInformation`, but then the fix depends on that exact code. Retrying after any failure needs neither assumption. Its price is one more pass and one short-lived allocation for processes that cannot be read, which is acceptable on a path that should be uncommon.

Take a process at `C:\Tools\app.exe`, which is 16 characters long. Today `size` goes in as 1024, comes back as 16, and the result is `app.exe`. With the new code the first pass does exactly the same with `ShortPathChars`, the name is not null, and the long buffer is never allocated.

Now take a path of 1500 characters that ends in `\app.exe`. Today it does not fit in 1024 characters, and the fallback offers 2048 bytes where at least 3000 are needed, so no name is found. With the new code the first pass fails in the same way, then the second pass offers 32767 characters to the first call, and the name comes back as `app.exe`. If that process cannot be opened, the fallback gets 65534 bytes, which is also enough. The conversion of `capacity * sizeof(char)` to `ushort` is safe for both capacities, because 65534 is still below 65535.

The boundary sits slightly below the nominal capacity, since `QueryFullProcessImageNameW` needs room for a terminator that it does not count in its output. A path of 1024 characters therefore already fails today, while the second pass handles it. If a process exits between the two passes, the second pass should simply find nothing, and the result is null, as it is for a process that has already gone.

A test should pin down the ordinary case by looking up the current process and comparing the result with its own executable name. It should also check that PID 0 gives null. The valuable case starts a copy of a small executable from a nested directory whose full path is well over 1024 characters, and expects its file name back. That test probably needs extended-length path syntax to create and start the file, so it may have to be limited to machines that allow it.

@@ -17,6 +17,13 @@
 
     private const int SystemProcessIdInformation = 88;
 
+    // Capacities of the path buffers, in characters. The short one lives on the stack and is
+    // always tried first.
+    private const int ShortPathChars = 1024;
+    // UNICODE_STRING counts bytes in 16 bits, so this is the largest buffer it can describe:
+    // 32767 characters, or 65534 bytes.
+    private const int LongPathChars = ushort.MaxValue / sizeof(char);
+
     private const uint GwOwner = 4;
     private const int GwlExStyle = -20;
     private const int WsExToolWindow = 0x80;
@@ -28,9 +35,28 @@
     {
         if (pid == 0) return null;
 
-        // Both lookups share this buffer: 1024 characters, which is 2048 bytes for the
-        // UNICODE_STRING below.
-        char* pathBuf = stackalloc char[1024];
+        // Nearly every path fits here, so the usual lookup needs no allocated path buffer.
+        char* shortBuf = stackalloc char[ShortPathChars];
+        string? name = QueryExeName(pid, shortBuf, ShortPathChars);
+        if (name != null) return name;
+
+        // A path longer than the first buffer makes both lookups fail, just as an unreadable
+        // process does. The two cases are not told apart: a second pass with the largest buffer
+        // finds the long path, and an unreadable process gives null again.
+        char* longBuf = (char*)NativeMemory.Alloc(LongPathChars, sizeof(char));
+        try
+        {
+            return QueryExeName(pid, longBuf, LongPathChars);
+        }
+        finally { NativeMemory.Free(longBuf); }
+    }
+
+    // Une passe des deux recherches avec le tampon donné ; null si aucune n'aboutit.
+    // capacity est la taille de pathBuf en caractères, au plus LongPathChars.
+    private static unsafe string? QueryExeName(uint pid, char* pathBuf, int capacity)
+    {
+        // Both lookups share pathBuf. Everything else they pass to Windows is local to this pass,
+        // because the calls can overwrite it.
         nint h = Win32.OpenProcess(Win32.PROCESS_QUERY_LIMITED_INFORMATION, 0, pid);
         if (h != 0)
         {
@@ -38,7 +64,7 @@
             {
                 // On input this is the capacity in characters. On output it is the number of
                 // characters written, without the terminator.
-                uint size = 1024;
+                uint size = (uint)capacity;
                 if (Win32.QueryFullProcessImageNameW(h, 0, pathBuf, &size) && size > 0)
                     return FileNameOf(new ReadOnlySpan<char>(pathBuf, (int)size));
             }
@@ -46,12 +72,14 @@
         }
 
         // This fallback is reached when OpenProcess or the image query fails, and it asks by PID
-        // without opening the process.
+        // without opening the process. It has the same capacity as the query above, so it does not
+        // help with a path that is too long for pathBuf.
         SystemProcessIdInfo spi = default;
         spi.ProcessId = (nint)pid;
         spi.ImageName.Length = 0;
         // UNICODE_STRING lengths are counted in bytes, not characters.
-        spi.ImageName.MaximumLength = 1024 * sizeof(char);
+        // The cast cannot overflow: LongPathChars is the largest capacity passed in.
+        spi.ImageName.MaximumLength = (ushort)(capacity * sizeof(char));
         spi.ImageName.Buffer = pathBuf;
         uint returned = 0;
         if (Win32.NtQuerySystemInformation(SystemProcessIdInformation, &spi, (uint)sizeof(SystemProcessIdInfo), &returned) == 0
